Fabrication and installation costs on an elevation's labor summary price entrance minutes at the same hourly rate as standard minutes, even though the two are recorded separately. A job whose doors are charged under a different rate category than the frame therefore gets the wrong cost. When the hourly rates are resolved, it should be possible to also give a rate category for entrance work, and the two costs should then charge entrance minutes at those rates. The entrance rates and category in force should be readable. Without an entrance category, every cost must stay exactly as it is today.

The summary keeps standard and entrance minutes apart, but the distinction is lost as soon as money is involved. FabricationCost adds FabMinutes and EntranceFabMinutes, scales the sum by quantity, divides by 60 and multiplies by RateFor(LaborCategory.Fabrication). InstallationCost does the same with its own pair of minutes. There is only one rate per labor category, so nothing can express that an hour on a door costs something other than an hour on the frame.

The cause lies in how the rates are filled. ResolveHourlyRates takes the settings and a single rateCategory, and asks GetHourlyRate for fabrication, installation, glazing and misc under that one category. The settings can already answer for any rate category, so the data source needs nothing new. What is missing is a second category on the way in and somewhere to hold the rates it gives.

I add an optional entranceRateCategory to ResolveHourlyRates, defaulting to null, and two nullable rates, EntranceFabLaborRate and EntranceInstallLaborRate. Null means that entrance minutes follow the ordinary rate. I prefer that to copying the ordinary rate into the entrance one, because FabLaborRate and its neighbours have public setters. If some code assigns FabLaborRate directly, a copied entrance rate would be left at zero or at an old value, whereas a null one follows along.

Only fabrication and installation get an entrance rate. GlazingCost and MiscCost each work from a single minutes figure with no entrance counterpart, so an entrance rate for them would have nothing to multiply. EntranceRateFor still accepts any LaborCategory and passes the others on to RateFor, which spares a caller from having to know which categories have a separate figure. I also record the category in AppliedEntranceLaborRateCategory, next to the existing applied category, so a screen or report can say which rates were used.

Take 90 standard and 30 entrance fabrication minutes, a quantity of 2, a fabrication rate of 60 and an entrance rate of 90 in the settings. Today the cost is 120 times 2 over 60 times 60, which is 240, and the 90 has no way in. With an entrance category given, the standard part is 180 and the entrance part is 90, so the cost becomes 270. With no entrance category it stays at 240. For installation, 45 and 15 minutes at quantity 1 with rates of 80 and 100 go from 80 to 85.

The unchanged case deserves care, because pricing the two parts separately and adding them is not always identical to pricing the sum. Ten standard and ten entrance minutes at one rate give 10/60 twice in one form and 20/60 in the other, and decimal rounds those recurring fractions differently in the last digits. So the shared calculation, CostOf, keeps the present expression on the summed minutes whenever both rates are equal, and only splits when they differ. Existing totals then match to the last digit, not merely to the cent.

Resolving twice on the same summary is the other trap. If a first call names an entrance category and a second does not, the earlier entrance rates must not survive next to the new ordinary ones. ResolveHourlyRates therefore resets both to null before it looks at the entrance category, and it always assigns the applied entrance category, null included. An entrance rate of zero that comes from the settings is a real rate and is charged as zero; only null falls back to the ordinary one.

I considered putting separate entrance cost methods on the summary and leaving the two existing costs alone. Then every caller of FabricationCost would go on receiving a total that ignores the entrance rate, and each would have to learn to combine two figures. Since those methods already promise to cover both kinds of minutes, the correct price belongs inside them. Putting the split in one private helper also keeps fabrication and installation from drifting apart.

Existing calls with two arguments still compile and leave the entrance rates null, so nothing changes until a caller supplies the new category. The engine is probably the place that should do so, and how it picks the category for an entrance is a decision for that code. The labor helpers in the UI add FabMinutes and EntranceFabMinutes themselves; those minute totals are unaffected, but if they go on to multiply by a single rate, that has to be checked before an entrance category is put to use.

Tests should pin the 270 and 240 results above, and the installation pair as well, so that neither method is wired to the wrong minutes. One test should resolve with an entrance category and then again without it, and expect the ordinary rate for both kinds of minutes and a null applied entrance category. Another should set FabLaborRate directly, without resolving, and expect EntranceRateFor to return that same value. A last one should compare the ten-and-ten-minute case for exact decimal equality with the present formula.

@@ -151,7 +151,17 @@
         public decimal GlazingLaborRate { get; set; }
         public decimal MiscLaborRate { get; set; }
 
-        /// <summary>The resolved hourly rate of a labor category.</summary>
+        /// <summary>
+        /// The rate category the entrance rates were set from; null when entrance minutes are
+        /// charged at the same rates as standard minutes.
+        /// </summary>
+        public LaborRateCategory? AppliedEntranceLaborRateCategory { get; set; }
+        /// <summary>Hourly rate of entrance fabrication; null to use the fabrication rate.</summary>
+        public decimal? EntranceFabLaborRate { get; set; }
+        /// <summary>Hourly rate of entrance installation; null to use the installation rate.</summary>
+        public decimal? EntranceInstallLaborRate { get; set; }
+
+        /// <summary>The resolved hourly rate of a labor category, for standard minutes.</summary>
         public decimal RateFor(LaborCategory category)
         {
             return category switch
@@ -164,28 +174,69 @@
             };
         }
 
-        /// <summary>Sets the four rates from the job's labor settings for the frame category.</summary>
-        public void ResolveHourlyRates(LaborSettings settings, LaborRateCategory rateCategory)
+        /// <summary>
+        /// The hourly rate of a labor category for entrance minutes: the entrance rate where one is
+        /// set, otherwise the same rate as standard minutes.
+        /// </summary>
+        public decimal EntranceRateFor(LaborCategory category)
+        {
+            return category switch
+            {
+                LaborCategory.Fabrication => EntranceFabLaborRate ?? RateFor(category),
+                LaborCategory.Installation => EntranceInstallLaborRate ?? RateFor(category),
+                _ => RateFor(category)
+            };
+        }
+
+        /// <summary>
+        /// Sets the four rates from the job's labor settings for the frame category, and the entrance
+        /// rates for <paramref name="entranceRateCategory"/> when one is given.
+        /// </summary>
+        public void ResolveHourlyRates(LaborSettings settings, LaborRateCategory rateCategory, LaborRateCategory? entranceRateCategory = null)
         {
             FabLaborRate = settings.GetHourlyRate(LaborCategory.Fabrication, rateCategory);
             InstallLaborRate = settings.GetHourlyRate(LaborCategory.Installation, rateCategory);
             GlazingLaborRate = settings.GetHourlyRate(LaborCategory.Glazing, rateCategory);
             MiscLaborRate = settings.GetHourlyRate(LaborCategory.Misc, rateCategory);
             AppliedLaborRateCategory = rateCategory;
+
+            // Reset first, so entrance rates from an earlier call do not outlive it.
+            EntranceFabLaborRate = null;
+            EntranceInstallLaborRate = null;
+            if (entranceRateCategory is LaborRateCategory entranceCategory)
+            {
+                EntranceFabLaborRate = settings.GetHourlyRate(LaborCategory.Fabrication, entranceCategory);
+                EntranceInstallLaborRate = settings.GetHourlyRate(LaborCategory.Installation, entranceCategory);
+            }
+            AppliedEntranceLaborRateCategory = entranceRateCategory;
             HourlyRatesResolved = true;
         }
 
-        /// <summary>Fabrication cost of <paramref name="quantity"/> of the elevation: standard and entrance minutes at the resolved rate.</summary>
-        public decimal FabricationCost(int quantity) => (decimal)(FabMinutes + EntranceFabMinutes) * quantity / 60M * RateFor(LaborCategory.Fabrication);
-
-        /// <summary>Installation cost of <paramref name="quantity"/> of the elevation: standard and entrance minutes at the resolved rate.</summary>
-        public decimal InstallationCost(int quantity) => (decimal)(InstallMinutes + EntranceInstallMinutes) * quantity / 60M * RateFor(LaborCategory.Installation);
+        /// <summary>Fabrication cost of <paramref name="quantity"/> of the elevation: standard and entrance minutes, each at its resolved rate.</summary>
+        public decimal FabricationCost(int quantity) => CostOf(LaborCategory.Fabrication, FabMinutes, EntranceFabMinutes, quantity);
+
+        /// <summary>Installation cost of <paramref name="quantity"/> of the elevation: standard and entrance minutes, each at its resolved rate.</summary>
+        public decimal InstallationCost(int quantity) => CostOf(LaborCategory.Installation, InstallMinutes, EntranceInstallMinutes, quantity);
 
         /// <summary>Glazing cost of <paramref name="quantity"/> of the elevation at the resolved rate.</summary>
         public decimal GlazingCost(int quantity) => (decimal)GlazingMinutes * quantity / 60M * RateFor(LaborCategory.Glazing);
 
         /// <summary>Misc cost of <paramref name="quantity"/> of the elevation at the resolved rate.</summary>
         public decimal MiscCost(int quantity) => (decimal)MiscMinutes * quantity / 60M * RateFor(LaborCategory.Misc);
+
+        private decimal CostOf(LaborCategory category, double standardMinutes, double entranceMinutes, int quantity)
+        {
+            decimal rate = RateFor(category);
+            decimal entranceRate = EntranceRateFor(category);
+
+            // At a single rate the minutes are summed before pricing, so that rounding the two parts
+            // separately cannot shift the total.
+            if (entranceRate == rate)
+                return (decimal)(standardMinutes + entranceMinutes) * quantity / 60M * rate;
+
+            return (decimal)standardMinutes * quantity / 60M * rate
+                + (decimal)entranceMinutes * quantity / 60M * entranceRate;
+        }
     }
 
     /// <summary>
